The tutorial's arrow trap can pick the same arrow several times running, and then nothing visibly changes and the trap looks as if it did not fire. Offer an inspector option, off by default, that guarantees a different arrow each time when there are several.

ArrowTrapToggleArrows draws an index with Random.Range over the whole arrows array, activates that arrow and deactivates the others. Each draw is independent of the one before, because nothing remembers which arrow was chosen last. With 3 arrows, one call in three on average repeats the previous choice. SetActive(true) on an arrow that is still active does nothing, so the scene looks the same after the call, which is a poor way to illustrate a trap.

I want this to be opt-in. Existing scenes may be content with pure chance, and a public bool that defaults to false keeps the present draw for them while the inspector can turn the new behaviour on. The method also keeps its signature, so an animation event or button can go on invoking it. To exclude the previous arrow I could redraw until the index differs, but a single draw is tidier: pick from one slot fewer, then move up by one if the result is at or past the previous index. The remaining arrows stay equally likely and there is no loop.

Take 3 arrows with index 1 shown last. Today the next index is 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays and 1 becomes 2, so the result is 0 or 2. With 2 arrows the trap simply alternates. A single arrow has no alternative, so it has to take the ordinary draw, which yields 0; otherwise the step past the previous index would run off the array. The first call has nothing to avoid, and a starting value of -1 marks that case.

I record the chosen index whether or not the option is on, so ticking it during play works from the next call. An empty array is still not supported. A test should pin down that many consecutive calls with the option on never repeat an index, that every arrow still turns up, that exactly one is active after each call, and that a one-element array keeps working.

@@ -21,6 +21,12 @@
 
     public Animator rollingRock1;
     public Animator rollingRock2;
+
+    // When ticked, the arrow trap never shows the same arrow twice in a row (needs 2 or more arrows).
+    public bool avoidRepeatedArrow = false;
+
+    // Index of the arrow shown last, or -1 before the first one.
+    private int lastArrowIndex = -1;
 
     public void SpawnDigEffect(int location)
     {
@@ -144,7 +150,21 @@
     {
         // Integer Random.Range excludes the upper bound, so with 3 arrows the index is 0, 1 or 2;
         // arrows must not be empty.
-        int _activeArrowIndex = Random.Range(0, arrows.Length);
+        int _activeArrowIndex;
+        if (avoidRepeatedArrow && lastArrowIndex >= 0 && arrows.Length > 1)
+        {
+            // Draws from one slot fewer and steps over the last arrow, so the others stay equally likely.
+            _activeArrowIndex = Random.Range(0, arrows.Length - 1);
+            if (_activeArrowIndex >= lastArrowIndex)
+            {
+                _activeArrowIndex++;
+            }
+        }
+        else
+        {
+            _activeArrowIndex = Random.Range(0, arrows.Length);
+        }
+        lastArrowIndex = _activeArrowIndex;
         arrows[_activeArrowIndex].SetActive(true);
         // Compares by reference, leaving just the chosen arrow active.
         foreach (GameObject go in arrows)
